With independent radii switched on, the rounded rectangle settings offer no way to say that two corners belong together. A symmetric shape means entering the same radii twice and keeping them in step by hand. Let the settings tie corners in pairs: right corners taking over the left ones, bottom corners the top ones, or each bottom corner the one diagonally opposite. The choice should be off by default, be cleared when radii are reset, survive cloning and count in comparison. While one shared radius is in use, the stored corner values must stay untouched.

The token knows two extremes today. Either independent_radii is false and, as the comment on ResetRadiiDefaults says, the renderer takes one shared radius from corner_radius_topleft_x, or it is true and all four corners go their own way. The four sync flags sit next to that switch, but there is one per corner, so none of them can express that one corner belongs with another. A shape that is symmetric without being uniform has no representation of its own.

That gap matters because the common shapes with unequal corners are nearly all symmetric: a tab has two round corners on top and two square ones below, a speech panel may be round on one side, a leaf is round on opposite corners. Each of these needs only two distinct corners, yet the settings demand four, and a later change to one corner silently breaks the symmetry unless its partner is changed as well.

I want one setting with four values: no pairing, left leading right, top leading bottom, and a diagonal form where topleft leads bottomright and topright leads bottomleft. In every form the topleft corner is a leader, which fits its existing role as the source of the shared radius. Someone who starts from one shared radius and then moves to pairs keeps the same starting corner.

The obvious alternative, in keeping with the sync flags, is a set of booleans such as one for each side. I decide against it because side flags can be combined. With left, right and bottom all on, the four corners form a chain, and copying pair by pair gives an answer that depends on the order of the copies. A single enum rules this out: each value divides the four corners into two separate pairs, and no corner is ever both leader and follower.

The next question is where the pairing takes effect. The effect code reads the radii straight from the token fields, for instance corner_radius_bottomright_x when independent_radii is set. If the pairing stayed a mere hint, every reader of those fields would have to interpret it. I would rather have the token resolve it: ApplyCornerPairing writes the leader's values into the follower's ordinary fields, and whoever reads the fields afterwards needs to know nothing about pairs.

The follower has to take three things, not two. Besides the x and y radius there is the sync flag, which decides whether y is taken from x. Suppose the leader has x 30, a stale y of 20 and its flag on, so its y is drawn as 30. Copying only the numbers to a follower whose flag is off would leave that one at 30 by 20, visibly different from its partner. With the flag copied too, both corners are read in the same way.

Take a concrete token with independent radii: topleft 30 by 10 with its flag off, bottomleft 5 by 5 with its flag on, and both right corners at the default 20 by 20 with their flags on. Under the present lines nothing relates the sides, so the right corners stay at 20 whatever the user intends. With left leading right, applying the pairing gives topright 30 by 10 with the flag off and bottomright 5 by 5 with the flag on, while the left corners keep their values.

The second case is the one where pairing must stay out of the way. Say independent_radii is false, the pairing is diagonal, corner_radius_topleft_x is 12 and corner_radius_bottomright_x is 40. The renderer uses only the 12, so copying would change nothing on the canvas, but it would overwrite the 40 that the user may want back when switching independent radii on again. The method therefore returns early in that state, and the 40 survives.

The new field has to go wherever the other settings go. The header comment is explicit that a field missing from IsEqual or from the copy constructor is lost on cloning and ignored by the comparison that lets the renderer skip rebuilding its buffer. So the pairing joins both, next to the sync flag of the last corner. Two tokens that differ only in pairing then count as different even if their radii agree, which may cost one superfluous rebuild; that is consistent with a comparison over settings.

Resetting the radii has to clear the pairing as well, since it is part of the same group as the flags and the eight radii. If it survived, a user who resets and then switches independent radii on would find a hidden tie between corners that the reset was supposed to forget. The comment on ResetRadiiDefaults lists what the group contains, so it has to mention the pairing too. The dialog calls that method as well as ResetDefaults.

Existing callers get what they get today. None is the zero value of the enum, ResetRadiiDefaults sets it explicitly, and nothing calls ApplyCornerPairing by itself. The dialog builds tokens with the parameterless constructor and fills fields one by one, and none of those fields changes name, type or meaning. Until something sets a pairing and applies it, a token carries exactly the radii it was given.

For the same reason I keep the resolution as an explicit call rather than hiding it in cloning or in the comparison. A clone should equal its source, and a copy that quietly rewrote radii would break that whenever a pairing had been set but not yet applied. The remaining step is for the dialog to offer the choice and call the method after it has written the radii; that belongs to the dialog and is separate from the settings themselves.

Applying twice must be harmless, because a dialog probably rebuilds its token on every keystroke. It is, since leaders are never written: a second pass copies the same values again. When a follower has been typed over by hand, the next pass puts it back in line with its leader, which is what a pair means. Switching from one pairing to another works from whatever radii the corners hold at that moment, so the earlier followers' own values do not come back.

A test should set eight different radii and a mix of flags, then check each pairing for both pairs, including that the leaders are unchanged and the followers match in x, y and flag. It should pin that no pairing leaves all eight values alone, and that a shared radius does so under every pairing. Beyond that, a clone of a paired token should compare equal to it, a change of the pairing alone should make the two unequal, and a radius reset should bring the pairing back to None.

@@ -3,13 +3,40 @@
  * constructor and defaults. Cloning goes through the copy constructor, and equality compares the
  * same fields, which lets the renderer skip rebuilding its buffer when a token with identical
  * settings arrives. A new field must also go into IsEqual and the copy constructor. Otherwise
- * changes to it are lost on cloning and ignored by that comparison.
+ * changes to it are lost on cloning and ignored by that comparison. Corner pairing is resolved
+ * here: ApplyCornerPairing writes ordinary radii and sync flags, so that code reading those fields
+ * does not have to know about pairs.
  */
 namespace SelriRio.Effects.RoundedRectangle
 {
     using System.Security.Permissions;
     using PaintDotNet.Effects;
 
+    /// <summary>
+    /// Ties the four corners together two by two when radii are independent. In each pair one
+    /// corner leads and the other takes over its x radius, y radius and sync flag. No corner is
+    /// ever both leader and follower.
+    /// </summary>
+    internal enum CornerPairing
+    {
+        /// <summary>
+        /// Every corner keeps its own radii.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The left corners lead, each right corner follows the one beside it.
+        /// </summary>
+        LeftToRight,
+        /// <summary>
+        /// The top corners lead, each bottom corner follows the one above it.
+        /// </summary>
+        TopToBottom,
+        /// <summary>
+        /// The top corners lead, each bottom corner follows the one diagonally opposite.
+        /// </summary>
+        Diagonal
+    }
+
     internal class RoundedRectangleToken : EffectConfigToken
     {
         /// <summary>
@@ -24,6 +51,11 @@
         internal bool sync_topright;
         internal bool sync_bottomleft;
         internal bool sync_bottomright;
+        /// <summary>
+        /// The sync flags tie y to x inside one corner; this ties whole corners to each other. It
+        /// has no effect on the radii until ApplyCornerPairing is called.
+        /// </summary>
+        internal CornerPairing corner_pairing;
         /// <summary>
         /// Radii are whole pixels here and become floats only in the renderer, where they may be
         /// shrunk.
@@ -77,6 +109,7 @@
                    && a.sync_topright == b.sync_topright
                    && a.sync_bottomleft == b.sync_bottomleft
                    && a.sync_bottomright == b.sync_bottomright
+                   && a.corner_pairing == b.corner_pairing
                    && a.corner_radius_topleft_x == b.corner_radius_topleft_x
                    && a.corner_radius_topleft_y == b.corner_radius_topleft_y
                    && a.corner_radius_topright_x == b.corner_radius_topright_x
@@ -139,6 +172,7 @@
             this.sync_topright = copy.sync_topright;
             this.sync_bottomleft = copy.sync_bottomleft;
             this.sync_bottomright = copy.sync_bottomright;
+            this.corner_pairing = copy.corner_pairing;
             this.corner_radius_topleft_x = copy.corner_radius_topleft_x;
             this.corner_radius_topleft_y = copy.corner_radius_topleft_y;
             this.corner_radius_topright_x = copy.corner_radius_topright_x;
@@ -190,12 +224,13 @@
         }
 
         /// <summary>
-        /// Resets only the radius group: all eight radii 20, every corner synced and one shared
-        /// radius, which the renderer reads from corner_radius_topleft_x.
+        /// Resets only the radius group: all eight radii 20, every corner synced, no corners
+        /// paired and one shared radius, which the renderer reads from corner_radius_topleft_x.
         /// </summary>
         public void ResetRadiiDefaults()
         {
             this.independent_radii = false;
+            this.corner_pairing = CornerPairing.None;
             this.sync_topleft = true;
             this.sync_topright = true;
             this.sync_bottomleft = true;
@@ -207,5 +242,47 @@
                                          = 20;
         }
 
+        /// <summary>
+        /// Copies radii and sync flag from the leading corner of each pair to its follower, as
+        /// chosen by corner_pairing. Leading corners are never written, so calling this again
+        /// changes nothing. With one shared radius the stored corners are left alone, so that they
+        /// are still there when independent radii are switched on again.
+        /// </summary>
+        public void ApplyCornerPairing()
+        {
+            if (!this.independent_radii)
+            {
+                return;
+            }
+
+            switch (this.corner_pairing)
+            {
+                case CornerPairing.LeftToRight:
+                    this.corner_radius_topright_x = this.corner_radius_topleft_x;
+                    this.corner_radius_topright_y = this.corner_radius_topleft_y;
+                    this.sync_topright = this.sync_topleft;
+                    this.corner_radius_bottomright_x = this.corner_radius_bottomleft_x;
+                    this.corner_radius_bottomright_y = this.corner_radius_bottomleft_y;
+                    this.sync_bottomright = this.sync_bottomleft;
+                    break;
+                case CornerPairing.TopToBottom:
+                    this.corner_radius_bottomleft_x = this.corner_radius_topleft_x;
+                    this.corner_radius_bottomleft_y = this.corner_radius_topleft_y;
+                    this.sync_bottomleft = this.sync_topleft;
+                    this.corner_radius_bottomright_x = this.corner_radius_topright_x;
+                    this.corner_radius_bottomright_y = this.corner_radius_topright_y;
+                    this.sync_bottomright = this.sync_topright;
+                    break;
+                case CornerPairing.Diagonal:
+                    this.corner_radius_bottomright_x = this.corner_radius_topleft_x;
+                    this.corner_radius_bottomright_y = this.corner_radius_topleft_y;
+                    this.sync_bottomright = this.sync_topleft;
+                    this.corner_radius_bottomleft_x = this.corner_radius_topright_x;
+                    this.corner_radius_bottomleft_y = this.corner_radius_topright_y;
+                    this.sync_bottomleft = this.sync_topright;
+                    break;
+            }
+        }
+
     }
 }
